A chat reports its state as three separate flags (running, waiting for a decision, archived) and its source as a routine id, a meeting id and an "auto" flag. Only the meeting case has a ready answer. Every list, badge or filter that wants to show "what is this chat doing" or "where did it come from" has to combine the flags itself, and nothing says which flag wins when several are set. Chats should expose one agreed state and one agreed origin, derived on the client and never sent over the wire.

Today `Chat` stores `Running`, `Waiting` and `Archived` as independent booleans, each with its own short summary. It also stores `RoutineId` and `MeetingId` as strings that collapse null to empty, plus an `Auto` boolean. The only derived value is `IsMeetingChat`, which is `MeetingId.Length > 0` and is marked `[JsonIgnore]`. There is no routine counterpart, no single status and no single origin. Any view that wants one has to decide the precedence on its own.

That gap matters because the flags are not mutually exclusive. Nothing in the record stops `Running` and `Waiting` from both being true, and nothing stops `Archived` being true while the agent still works. The same goes for the origin side: a chat may carry both a routine id and `Auto`, or a meeting id and a routine id. If two views pick different winners, the same chat shows as "running" in one place and "waiting" in another. The record is the natural home for this rule, since it already owns the fields and already hosts `IsMeetingChat` as the precedent for a computed, JSON-ignored property.

I want two small enums next to the wire records and two computed properties on `Chat`. `ChatStatus` has Idle, Running, Waiting and Archived. `ChatOrigin` has User, Routine, Meeting and External. `Status` and `Origin` are expression-free getters that read only the stored fields. Like `SignedIn`, `Chosen`, `NeedsChoice` and `IsMeetingChat`, they carry `[JsonIgnore]`, so the JSON shape the server and the generated serializer rely on stays exactly as it is. Records compare by their fields, and these properties add no field, so equality and `with` copies behave as before.

For `Status` I order the flags by urgency. `Waiting` comes first because the summary says the agent "needs a decision before it can continue": the user is the bottleneck, and that should never be hidden behind a plainer label. `Running` comes next. `Archived` comes only after both, because archiving is a filing choice. An archived chat whose agent is still working or still waiting should show that activity rather than look dormant. A chat with no flags set is Idle.

An alternative the code suggests is to put `Archived` first, since archived chats are usually filtered out of the main list. I reject that. Filtering by `Archived` stays possible through the boolean itself. A status that hides a pending decision in an archived chat would make that decision invisible everywhere the status is used. So the `Archived` summary now says the archived status only appears while the agent is neither running nor waiting.

For `Origin` I let the ids win over the flag. `MeetingId` comes first, then `RoutineId`, then `Auto`, then User. The ids name a concrete source, while `Auto` only says the chat was started from outside the app. A routine-started chat that also has `Auto` set is therefore Routine, not External. Meeting beats Routine because `IsMeetingChat` already treats a meeting id as defining, and a meeting-born chat has its own handling elsewhere, so it should not be relabelled as a routine run. External is left for `Auto` chats that carry neither id.

Alongside these I add `IsRoutineChat` as `RoutineId.Length > 0`, mirroring `IsMeetingChat`. `Origin` reads both of them, so the rule "a missing or null id means no such origin" is stated once per id instead of being repeated inside the getter. I also add `IsActive` as `Running || Waiting`. That is the question a view asks when it wants to show a spinner or keep a chat near the top regardless of archiving, and it matches the status ordering: `IsActive` is true exactly when `Status` is Running or Waiting.

Some examples. A chat with `Running = true`, `Waiting = true`, `Archived = false` today gives three separate booleans and no verdict. Afterwards `Status` is Waiting and `IsActive` is true. A chat with `Archived = true` and `Running = true` gives Running, and `IsActive` is true. With `Archived = true` alone it gives Archived and `IsActive` is false. With no flags it gives Idle.

On the origin side, a chat with `RoutineId = "r1"`, `MeetingId = ""` and `Auto = true` today answers `IsMeetingChat` false and nothing else. Afterwards `IsRoutineChat` is true and `Origin` is Routine. If the payload had `meetingId: null` and `routineId: null` with `Auto = false`, the init accessors turn both into empty strings, so both booleans are false and `Origin` is User. The same chat with `Auto = true` gives External.

The edge cases mostly come down to the null-to-empty rule already in the init accessors. A null id can never reach `.Length`, so the new getters need no null checks. Whitespace ids are not trimmed anywhere in this record, and `IsMeetingChat` counts them as present, so `IsRoutineChat` follows the same rule and a routine id of " " still counts. That keeps the two predicates consistent. `Connectors`, `Skills` and `Messages` play no part in the classification.

I also update the existing summaries that describe the inputs. The `Chat` class gains a remarks block explaining why the two derived values exist and that they stay out of JSON. `RoutineId`, `Running`, `Waiting`, `Auto` and `Archived` each get a clause saying how they feed `Status` or `Origin`. That way someone reading a single flag learns it can be outranked. None of the existing comments becomes false. The `IsMeetingChat` comment about a missing meeting id still holds word for word.

The enums sit at the end of the namespace, after `SkillRef`, with per-member summaries. Their docs state that they are computed on the client only. Someone adding them to a serializer context later should know they are not part of the protocol. I give them no explicit numeric values because they are never persisted. The generated connection serializer probably skips `[JsonIgnore]` members as it does for `IsMeetingChat` today. That is worth confirming when it is next regenerated, but nothing it writes should change.

Existing callers are unaffected. The composer reads `Chat?.Auto` and `Chat?.Effort`, the chats model reads `chat.Connectors` and `chat.AgentId`, and the file rules read `chat.Folder`. All of these keep their types and values. The navigation layer has its own `Route.Chat` record in a different namespace, so the new names do not collide with it.

A test should pin the full truth table for `Status` over the three flags: all eight combinations, checking that Waiting beats Running, Running beats Archived, and only the all-false case is Idle. It should also assert `IsActive` equals "Status is Running or Waiting" in every case. For `Origin` it should cover meeting plus routine giving Meeting, routine plus `Auto` giving Routine, `Auto` alone giving External, and null ids from JSON giving User. One more case should serialize a chat with every flag set and confirm the output has no `status`, `origin`, `isActive` or `isRoutineChat` keys.

@@ -139,6 +139,13 @@
     /// <summary>
     /// A chat: a conversation with an agent.
     /// </summary>
+    /// <remarks>
+    /// The server reports a chat's state as separate flags (<c>Running</c>, <c>Waiting</c>,
+    /// <c>Archived</c>) and its source as optional ids plus <c>Auto</c>. <c>Status</c> and
+    /// <c>Origin</c> fold each group into a single value so lists, badges and filters agree on
+    /// which flag wins when several are set. Both are recomputed from the stored fields and kept
+    /// out of JSON output, like <c>IsMeetingChat</c>.
+    /// </remarks>
     public sealed record Chat
     {
         public string Id
@@ -182,7 +189,8 @@
 
         private readonly string updatedAt = "";
 
-        /// <summary>Present when the chat was started by a routine.</summary>
+        /// <summary>Present when the chat was started by a routine. Unless the chat also
+        /// carries a meeting id, this makes <c>Origin</c> <see cref="ChatOrigin.Routine"/>.</summary>
         public string RoutineId
         {
             get => this.routineId;
@@ -200,7 +208,8 @@
 
         private readonly string meetingId = "";
 
-        /// <summary>true while the agent is working on the chat.</summary>
+        /// <summary>true while the agent is working on the chat. <c>Status</c> reports
+        /// <see cref="ChatStatus.Running"/> for it unless <c>Waiting</c> is also set.</summary>
         public bool Running
         {
             get => this.running;
@@ -209,7 +218,8 @@
 
         private readonly bool running;
 
-        /// <summary>true when the agent needs a decision before it can continue.</summary>
+        /// <summary>true when the agent needs a decision before it can continue. It outranks
+        /// every other flag in <c>Status</c>.</summary>
         public bool Waiting
         {
             get => this.waiting;
@@ -218,7 +228,8 @@
 
         private readonly bool waiting;
 
-        /// <summary>true when the chat runs on its own, started from outside the app.</summary>
+        /// <summary>true when the chat runs on its own, started from outside the app. Without a
+        /// routine or meeting id, this makes <c>Origin</c> <see cref="ChatOrigin.External"/>.</summary>
         public bool Auto
         {
             get => this.auto;
@@ -276,7 +287,9 @@
 
         private readonly bool outside;
 
-        /// <summary>true once the chat is archived.</summary>
+        /// <summary>true once the chat is archived. <c>Status</c> reports
+        /// <see cref="ChatStatus.Archived"/> only while the agent is neither running nor
+        /// waiting, so activity in an archived chat still shows.</summary>
         public bool Archived
         {
             get => this.archived;
@@ -308,6 +321,69 @@
         /// </summary>
         [JsonIgnore]
         public bool IsMeetingChat => this.MeetingId.Length > 0;
+
+        /// <summary>
+        /// true when the chat was started by a routine. Like IsMeetingChat, a missing or null
+        /// routine id leaves it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoutineChat => this.RoutineId.Length > 0;
+
+        /// <summary>
+        /// The chat's state as one value. The flags are read in order of urgency: Waiting first,
+        /// since the agent cannot go on without the user, then Running, then Archived. A chat
+        /// with none of them set is Idle. So Running and Waiting together give Waiting, and an
+        /// archived chat that is running gives Running.
+        /// </summary>
+        [JsonIgnore]
+        public ChatStatus Status
+        {
+            get
+            {
+                if (this.Waiting)
+                {
+                    return ChatStatus.Waiting;
+                }
+
+                if (this.Running)
+                {
+                    return ChatStatus.Running;
+                }
+
+                return this.Archived ? ChatStatus.Archived : ChatStatus.Idle;
+            }
+        }
+
+        /// <summary>
+        /// true while the agent is working on the chat or waiting for a decision, whether or not
+        /// the chat is archived. Matches a Status of Running or Waiting.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => this.Running || this.Waiting;
+
+        /// <summary>
+        /// Where the chat came from. A meeting id wins over a routine id, and either wins over
+        /// Auto, because the ids name the source while Auto only says it was outside the app. A
+        /// chat with none of them was started by the user.
+        /// </summary>
+        [JsonIgnore]
+        public ChatOrigin Origin
+        {
+            get
+            {
+                if (this.IsMeetingChat)
+                {
+                    return ChatOrigin.Meeting;
+                }
+
+                if (this.IsRoutineChat)
+                {
+                    return ChatOrigin.Routine;
+                }
+
+                return this.Auto ? ChatOrigin.External : ChatOrigin.User;
+            }
+        }
     }
 
     /// <summary>
@@ -374,4 +450,43 @@
 
         private readonly string sha256 = "";
     }
+
+    /// <summary>
+    /// A chat's state as <see cref="Chat.Status"/> reports it. Computed on the client only; it is
+    /// never sent or read as JSON.
+    /// </summary>
+    public enum ChatStatus
+    {
+        /// <summary>Not archived, and the agent is neither working nor waiting.</summary>
+        Idle,
+
+        /// <summary>The agent is working on the chat.</summary>
+        Running,
+
+        /// <summary>The agent needs a decision before it can continue.</summary>
+        Waiting,
+
+        /// <summary>The chat is archived and the agent is idle in it.</summary>
+        Archived,
+    }
+
+    /// <summary>
+    /// Where a chat came from, as <see cref="Chat.Origin"/> reports it. Computed on the client
+    /// only; it is never sent or read as JSON.
+    /// </summary>
+    public enum ChatOrigin
+    {
+        /// <summary>Started by the user in the app.</summary>
+        User,
+
+        /// <summary>Started by a routine; the chat carries a routine id.</summary>
+        Routine,
+
+        /// <summary>Began as a meeting; the chat carries a meeting id.</summary>
+        Meeting,
+
+        /// <summary>Runs on its own, started from outside the app, with no routine or meeting
+        /// id.</summary>
+        External,
+    }
 }
